The preset combo in the plugin preset pane can only be changed by opening its menu and picking a bank and then a preset. Comparing neighbouring sounds therefore means a full trip through the menu for each one. Let users move to the previous or next preset straight from the combo, with the mouse wheel over it or with Page Up and Page Down while it has focus. Stepping should carry on from one bank into the other and stop at the first and last preset. A short hint on the combo should tell users about it. Picking from the menu must work as before.

The combo has one route from the user to the device today. A pick raises SelectionChanged, the handler reads SelectedPresetLocation, and if that differs from Device.CurrentPresetLocation it writes it. Nothing on the combo reacts to the wheel or to a key in this pane, so somebody who wants the preset after the current one has to go through a bank item and a preset item again. For a sound editor that is the most common small move, and it is the slowest one here.

The parts needed for stepping are mostly present. A selection is a path of two integers: element 0 is the bank position in the menu and element 1 is the preset position inside that bank. The getter for SelectedPresetLocation already turns such a path into a device location. What is missing is arithmetic on paths and an input that triggers it.

I consider doing the arithmetic on PresetLocation instead, adding one to Index. That fails at the bank boundary, because a location alone does not say how many presets its bank holds. The menu does, since each bank item carries its presets as sub-items. So I flatten the menu into one running position, move that, clamp it, and convert back to a path.

Take two banks of four presets as an example. The combo sits on path {0, 3}, and Page Down is pressed. Under the present lines the pane does nothing with that key. Under the new ones the position is 3, the target is 4, four presets precede the second bank, and the path becomes {1, 0}, which stands for Bank.Preset2 at index 0. Page Up from there leads back to {0, 3}.

At the ends I stop and do not wrap. With a wheel it is easy to overshoot, and landing on the first preset after spinning past the last one would be a surprise. From {1, 3} in the same example, Page Down gives a target of 8, clamped to 7, which equals the current position, so neither the combo nor the device is touched.

The starting point is the combo's own path and not the device location. The device can probably be on a location the combo does not represent, such as the edit buffer, and then the combo keeps showing the last preset. Stepping from what the user sees is the least confusing choice. If no path is available, because it is null or not two elements long, I start from position -1, so a single step in either direction lands on the first preset.

Stepping has to update both the combo and the device. I have not confirmed whether SetSelectionPathIndices raises SelectionChanged when called from code, so I do not rely on it. StepPreset sets the combo and then asks for the target location explicitly. If the event did fire, the device is probably on that location by then and the inequality check prevents a second assignment; if it did not, the explicit call does the work.

That is why I split the existing code a little. The path-to-location mapping moves out of the getter into PresetLocationFromPath, and the compare-and-write part of the handler moves into SelectPreset. A menu pick still reads the same path, maps bank position 0 to Preset1 and anything else to Preset2, and writes only when the result differs. Passing the computed location, and not reading the combo again after setting it, also keeps the second call from acting on a selection that a device event may have changed meanwhile.

Since every bank position other than 0 maps to Preset2, stepping has to stay within the first two menu banks. Going further would show one entry and load a preset from another bank. A constant of two limits the count. A bank with no presets is passed over naturally, because the search for the target bank moves on while the target is not below the number of presets up to the end of that bank.

The wheel needs care with its units. A classic notch reports a Delta of 120, but finer wheels and touchpads send smaller amounts, and integer division alone would discard them. I keep the remainder between events: two events of -60 give zero notches first and then -1, which becomes one step forward. When the direction reverses I drop the remainder, so the first movement back is not eaten by what was left over. One event worth several notches moves straight to its target, with no stop at each preset on the way.

Wheel up means the earlier preset, as in ordinary combo boxes. I attach the handler to the combo and not to the whole pane, because a wheel turned elsewhere should not replace the sound being edited. I also mark the event as handled. Otherwise Windows Forms lets the message continue to the parent, and in a plugin that chain ends in the host's window, which might scroll at the same time.

For the keys I use the combo's KeyDown and not ProcessCmdKey. The editor model places this pane under a host's window handle through SetParent, and a native host probably runs its own message loop, where the Windows Forms preprocessing behind ProcessCmdKey is not guaranteed to run. KeyDown comes from the window message itself. I compare KeyData, which includes the modifiers, so Ctrl or Shift with Page Up stays free for others. Some hosts may still keep these keys to themselves, and the wheel covers that case.

Nothing on screen would reveal the feature, so the combo gets a tooltip. It goes into the components container, which is the usual owner for such a component; I still have to check that Dispose releases that container. It also remains to be checked that the combo has no wheel or Page key behaviour of its own that would move the selection a second time.

A test should pin down the boundary step in both directions, the stop at both ends, an empty first bank, and a start without a selection. It should also feed half notches and a reversal to the wheel handler, and confirm that one step assigns CurrentPresetLocation at most once. The pane's parameterless constructor deserves a case too: if the menu is then empty, the preset count is zero and StepPreset returns before it reaches the device. Finally, picking the entry that is already current should still assign nothing.

@@ -4,7 +4,9 @@
  * per bank node and one sub-item per preset node of the device library. It then subscribes to the
  * device's preset-changed and preset-moved events, which Dispose removes again. Device state flows
  * into the combo through UpdatePresetSelection, and a user's pick flows back through
- * SelectedPresetLocation into Device.CurrentPresetLocation.
+ * SelectedPresetLocation into Device.CurrentPresetLocation. The mouse wheel and the Page Up and
+ * Page Down keys step the combo to a neighbouring preset through StepPreset, which treats the
+ * two preset banks as one continuous list.
  */
 namespace Valvavel.Editors.Preset.Mx
 {
@@ -23,7 +25,8 @@
 
 
     /// <summary>
-    /// This is the preset pane for the Plugin version of the Mx200/MxCompact
+    /// This is the preset pane for the Plugin version of the Mx200/MxCompact. Presets are picked
+    /// from the combo's menu, or stepped through with the mouse wheel or Page Up and Page Down.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -40,6 +43,18 @@
 
         private Valvavel.Windows.Controls.SkinnedStaticCombo _presetCombo;
         private MouseOverPictureBox _logoPictureBox;
+        private System.Windows.Forms.ToolTip _presetComboToolTip;
+
+        /// <summary>
+        /// Number of menu banks that stand for a preset bank of the device, Preset1 and Preset2.
+        /// </summary>
+        private const int PresetBankCount = 2;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -115,6 +130,8 @@
             ResourceManager resources = new ResourceManager(typeof(Mx200PluginPresetPane));
             this._presetCombo = new Valvavel.Windows.Controls.SkinnedStaticCombo();
             this._logoPictureBox = new MouseOverPictureBox();
+            this.components = new System.ComponentModel.Container();
+            this._presetComboToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _focusTransform
@@ -162,6 +179,9 @@
             this._presetCombo.TabIndex = 1;
             this._presetCombo.TextMargin = new System.Drawing.Size(4, 3);
             this._presetCombo.SelectionChanged += new EventHandler(this._presetCombo_SelectionChanged);
+            this._presetCombo.MouseWheel += new MouseEventHandler(this._presetCombo_MouseWheel);
+            this._presetCombo.KeyDown += new KeyEventHandler(this._presetCombo_KeyDown);
+            this._presetComboToolTip.SetToolTip(this._presetCombo, "Mouse wheel or Page Up / Page Down: previous / next preset");
             // 
             // _logoPictureBox
             // 
@@ -246,30 +266,39 @@
         {
             get
             {
-                PresetLocation location;
-                // Element 0 is the bank menu position and element 1 is the preset position inside
-                // it; the first bank maps to Preset1 and any other to Preset2.
-                int[] indices = _presetCombo.GetSelectionPathIndices();
-                if( indices[0] == 0 ) 
-                {
-                    location.Bank = Bank.Preset1;
-                }
-                else
-                {
-                    location.Bank = Bank.Preset2;
-                }
-                location.Index = (uint)indices[1];
-                return location;
-            }
+                return PresetLocationFromPath(_presetCombo.GetSelectionPathIndices());
+            }
+        }
+
+        private static PresetLocation PresetLocationFromPath(int[] path)
+        {
+            PresetLocation location;
+            // Element 0 is the bank menu position and element 1 is the preset position inside
+            // it; the first bank maps to Preset1 and any other to Preset2.
+            if( path[0] == 0 )
+            {
+                location.Bank = Bank.Preset1;
+            }
+            else
+            {
+                location.Bank = Bank.Preset2;
+            }
+            location.Index = (uint)path[1];
+            return location;
         }
 
         private void _presetCombo_SelectionChanged(object sender, EventArgs e)
+        {
+            this.SelectPreset(this.SelectedPresetLocation);
+        }
+
+        private void SelectPreset(PresetLocation location)
         {
             // The device is written only when the chosen location differs from its current one, so
             // picking the current entry causes no reassignment.
-            if( this.Device.CurrentPresetLocation != this.SelectedPresetLocation )
-            {
-                this.Device.CurrentPresetLocation = this.SelectedPresetLocation;
+            if( this.Device.CurrentPresetLocation != location )
+            {
+                this.Device.CurrentPresetLocation = location;
             }
         }
 
@@ -278,6 +307,103 @@
             Valvavel.Editors.Plugin.Mx.Mx200VstAboutBox about = new Valvavel.Editors.Plugin.Mx.Mx200VstAboutBox();
             about.ShowDialog(this);
         }
+
+        #region Preset Stepping
+
+        private void _presetCombo_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Keeps the wheel message from travelling on to the parent windows, which end in the
+            // host's own window.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if( handledArgs != null )
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Fine wheels report less than a notch at a time, so the rest is kept for the next
+            // event unless the direction changes.
+            if( _wheelRemainder * e.Delta < 0 )
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel up gives a positive delta and moves towards the first preset.
+            this.StepPreset(-notches);
+        }
+
+        private void _presetCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt are ignored.
+            if( e.KeyData == Keys.PageUp )
+            {
+                this.StepPreset(-1);
+                e.Handled = true;
+            }
+            else if( e.KeyData == Keys.PageDown )
+            {
+                this.StepPreset(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of presets, across the bank boundary if needed,
+        /// and stops at the first and the last preset.
+        /// </summary>
+        private void StepPreset(int steps)
+        {
+            int presetCount = this.CountPresetsBefore(PresetBankCount);
+            if( (steps == 0) || (presetCount == 0) )
+            {
+                return;
+            }
+
+            // Without a selection the position lies just before the first preset.
+            int position = -1;
+            int[] path = _presetCombo.GetSelectionPathIndices();
+            if( (path != null) && (path.Length == 2) )
+            {
+                position = this.CountPresetsBefore(path[0]) + path[1];
+            }
+
+            int target = Math.Max(0, Math.Min(position + steps, presetCount - 1));
+            if( target == position )
+            {
+                return;
+            }
+
+            int bankNo = 0;
+            while( target >= this.CountPresetsBefore(bankNo + 1) )
+            {
+                bankNo++;
+            }
+            int[] targetPath = new int[]{bankNo, target - this.CountPresetsBefore(bankNo)};
+
+            // The device is addressed explicitly, so this works whether or not the combo raises
+            // SelectionChanged for a selection made in code.
+            _presetCombo.SetSelectionPathIndices(targetPath);
+            this.SelectPreset(PresetLocationFromPath(targetPath));
+        }
+
+        /// <summary>
+        /// Counts the presets in all menu banks that come before the given bank position.
+        /// </summary>
+        private int CountPresetsBefore(int bankNo)
+        {
+            int count = 0;
+            int bankCount = Math.Min(bankNo, _presetCombo.ListMenu.MenuItems.Count);
+            for( int i = 0; i < bankCount; i++ )
+            {
+                count += _presetCombo.ListMenu.MenuItems[i].MenuItems.Count;
+            }
+            return count;
+        }
+
+        #endregion
+
 		#region IPluginEditorView Members
 
 		/// <summary>
